For a cycle event we can only get one focus card: the one that belongs to the newest released drama, or to the earliest drama when nothing is released yet. Each quest in the cycle has its own focus card number, so a screen that lists the event's dramas has no way to show the right card beside each one. Please let callers ask a cycle event for the focus card costume of a particular drama by its id, with null for a drama outside the event. The existing single focus card must keep giving exactly what it gives today.

CreateEventDramas ends by reducing the whole event to one focusCardNumber. If a newest released drama exists, it takes the quest whose keyId equals that drama's eventId and copies its focusCardNumber; otherwise it does the same with mstDramas.Last(). GetFocusCardCostume then takes no argument and turns that one number into a costume. The relation between a drama and its quest is known while CreateEventDramas runs, but only one result of it survives the method.

That is too little for a list of dramas. releasedDramas can hold dramas from several quests, since it is sorted by eventId, and every quest in mstQuests carries its own focusCardNumber. A screen drawing one row per drama can only repeat the same card on each row, or go back to the quest master and redo the match itself. The second choice would spread the rule "a drama's card is its quest's card" outside the class that already owns it.

I want CreateEventDramas to remember the focus card number of each drama, keyed by drama id, and a public method, GetDramaFocusCardCostume, to turn an id into a costume. The conversion itself needs nothing new: GetCycleFocusCardCostume already accepts a cycle id and a number and picks the focus card entry matching both. The new method only has to supply the right number together with eventData.id, just as GetFocusCardCostume supplies focusCardNumber.

The alternative is to keep no map and search the quest and drama masters again on each request. That needs no extra state, but it repeats the filtering that CreateEventDramas has just done, once per row. It would also let the answer drift from the lists if the selection of quests ever changes in one place only. The class already works by filling its state in CreateEventDramas and reading it afterwards, as the header comment says of GetFocusCardCostume, so a map filled at the same moment fits. The header should then state that the new method has the same dependency.

The quest lookup is currently written out twice in the final if/else, and the map would make a third copy. I move it into a small static FindQuest that keeps Last, so a hypothetical duplicate keyId still resolves to the same quest as now. With that, the two branches differ only in which drama they start from, and releasedLastDrama ?? mstDramas.Last() expresses the choice directly. The right-hand side is evaluated only when nothing is released, so the Last call on mstDramas runs in the same case as before.

Take a cycle with quest 10 using focus card number 1 and quest 11 using number 2, where dramas 101 and 102 belong to quest 10 and drama 111 to quest 11. With all three released, releasedLastDrama is 111, focusCardNumber becomes 2, and GetFocusCardCostume gives the costume for number 2; today that is the only card available, even for the row of drama 101. Afterwards GetFocusCardCostume still gives number 2, while asking for 101 or 102 resolves number 1 and asking for 111 resolves number 2. With nothing released and 101 as the last entry of mstDramas, focusCardNumber is 1 both before and after, and the per-drama answers are the same as in the first case.

That second case is a deliberate choice: I fill the map from mstDramas, not from releasedDramas. A screen may well want a card beside the drama that is offered next, and that one is by definition not released. Whether a drama is released is already answered by releasedDramas, so the lookup does not need to repeat that check. The cost is that a caller who wants to hide cards of unreleased dramas has to consult the released list first, and the comment on the filling loop says that released state plays no part.

An id that is not in the map returns null. This covers a drama of some other event, and also a call made before CreateEventDramas has run, when the map is still empty. The map has to be cleared next to ClearDramasList, because a second run must not keep entries from an earlier one. I also give the field an initialiser, so it exists before the base constructor runs; if that constructor ever calls the overridden CreateEventDramas, the map is already there.

Nothing changes for existing callers. The events list builds this class with the response and eEVENT_TYPE.CYCLE and holds it as HpEventOpenedData; the constructor signature stays as it is, and so does the override. The new method lives on the cycle class only, so code holding the base type has to cast to reach it. Lifting it to the base would force a meaning on other event kinds, and I would rather leave that until one of them needs it.

A test should pin the three-drama example: 101 and 111 give different costumes, while GetFocusCardCostume matches the one for 111. It should repeat this with no released dramas, where GetFocusCardCostume matches the costume of the earliest drama. Beyond that, a foreign id should give null, and so should any id before CreateEventDramas is called. Running CreateEventDramas twice with different user data should leave the per-drama answers unchanged, since they depend on the masters and not on what the user has released.

@@ -2,9 +2,12 @@
  * Builds the dramas the user has released for one cycle event, plus the single drama to offer
  * next. CreateEventDramas filters master dramas to this cycle's quests, matches them against the
  * user's released ids, and fills the inherited releasedDramas, nextDramas and focusCardNumber.
- * GetFocusCardCostume reads focusCardNumber, so it depends on CreateEventDramas having run first.
+ * It also records the focus card number of every drama in the event. GetFocusCardCostume reads
+ * focusCardNumber and GetDramaFocusCardCostume reads the per-drama numbers, so both depend on
+ * CreateEventDramas having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -12,6 +15,12 @@
 /// </summary>
 public class HpCycleEventOpenedData : HpEventOpenedData
 {
+    /// <summary>
+    /// ドラマIDごとのフォーカスカード番号
+    /// </summary>
+    // Initialized here so that it exists before the base constructor runs.
+    readonly Dictionary<int, int> dramaFocusCardNumbers = new Dictionary<int, int>();
+
     public HpCycleEventOpenedData(HpResponseEvent pEventData, eEVENT_TYPE eEventType)
         : base(pEventData, eEventType) {
     }
@@ -21,6 +30,7 @@
     /// </summary>
     public override void CreateEventDramas(HpResponseUserDramas pUserDramas) {
         ClearDramasList();
+        dramaFocusCardNumbers.Clear();
         var mstQuestList = HpMasterManager.GetMasterData<HpMasterCycleQuest>().Values;
         var mstQuests = mstQuestList.Where(quest => quest.cycleId == eventData.id).ToArray();
         var questIds = mstQuests.Select(quest => (int)quest.keyId).ToArray();
@@ -35,6 +45,13 @@
             .OrderByDescending(drama => drama.eventId)
             .ThenByDescending(drama => (drama.type == HpDef.ConvertCharagekiTypeToString(HpDef.eCHARAGEKI.CYCLE_QUEST_AFTER)))
             .ToArray();
+
+        // Every drama of the event gets the focus card number of its own quest, whether it is
+        // released or not. mstDramas only holds dramas of mstQuests, so the quest is always found.
+        foreach (var eventDrama in mstDramas) {
+            var dramaQuest = FindQuest(mstQuests, eventDrama.eventId);
+            dramaFocusCardNumbers[(int)eventDrama.keyId] = dramaQuest.focusCardNumber;
+        }
 
         releasedDramas = mstDramas.Where(drama => pUserDramas.dramaIds.Contains((int)drama.keyId))
             .OrderByDescending(drama => drama.eventId)
@@ -64,14 +81,10 @@
             nextDramas.Add(mstDramas.Last());
         }
 
-        if (releasedLastDrama != null) {
-            // The focus card follows the quest of the newest released drama, or of the earliest
-            // drama when none is released.
-            focusCardNumber = mstQuests.Last(quest => (int)quest.keyId == releasedLastDrama.eventId).focusCardNumber;
-        }
-        else {
-            focusCardNumber = mstQuests.Last(quest => (int)quest.keyId == mstDramas.Last().eventId).focusCardNumber;
-        }
+        // The focus card follows the quest of the newest released drama, or of the earliest
+        // drama when none is released.
+        var focusDrama = releasedLastDrama ?? mstDramas.Last();
+        focusCardNumber = FindQuest(mstQuests, focusDrama.eventId).focusCardNumber;
     }
 
     /// <summary>
@@ -80,6 +93,27 @@
     public override HpMasterCardCostume GetFocusCardCostume() {
         HpMasterCardCostume focusCardCostume = GetCycleFocusCardCostume(eventData.id, focusCardNumber);
         return focusCardCostume;
+    }
+
+    /// <summary>
+    /// 指定したドラマのクエストに対応するフォーカスカードのコスチュームを取得します
+    /// </summary>
+    /// <param name="sDramaId">ドラマのID</param>
+    /// <returns>このイベントのドラマではない場合はnull</returns>
+    public HpMasterCardCostume GetDramaFocusCardCostume(int sDramaId) {
+        int sNumber;
+
+        if (!dramaFocusCardNumbers.TryGetValue(sDramaId, out sNumber)) {
+            return null;
+        }
+        return GetCycleFocusCardCostume(eventData.id, sNumber);
+    }
+
+    /// <summary>
+    /// ドラマのeventIdに対応するクエストを取得します
+    /// </summary>
+    static HpMasterCycleQuest FindQuest(HpMasterCycleQuest[] pQuests, int sQuestId) {
+        return pQuests.Last(quest => (int)quest.keyId == sQuestId);
     }
 
     static HpMasterCardCostume GetCycleFocusCardCostume(int sCycleId, int sNumber) {
